In the level editor, once the camera has been panned and zoomed away there is no quick way back to the view it started with. The user has to drag or hold keys until the scene looks right again. Add a one-step way to return the edit camera to its starting position, for both keyboard and touch. This matters most on touch, where panning back precisely is slow.

In edit mode, LateUpdate builds a `direction` vector from pad, touch or arrow and a/z keys. It moves the camera by that vector and then limits it. x and y ease back toward ±limX and ±limY, and z is clamped hard between `GUISettingss.maxCamPosZ` and `GUISettingss.minCamPosZ`. Start records `myStartingPos` from the transform, but nothing ever reads it again. So there is no path back to the initial framing except moving there by hand. The editor scene creates the camera at (0, 0, -3000) and then adds this component, so that is probably the starting position.

I want a reset that snaps the transform to `myStartingPos`. On the keyboard that is "home", read with `Input.GetKeyDown` so holding it does nothing beyond the first frame. "home" also stays clear of the a/z zoom keys and the arrow keys this method already uses. On touch, a double tap fits: `Touch.tapCount` reports 2 on the `Began` phase of the second tap, and that frame does not also pan, because panning only reacts to `Moved`. I leave the pad alone. R3 is already a modifier that switches RY between y and z, and no other pad button is read here that I could safely reuse.

I put the reset before the movement and clamping, not in place of them. If `myStartingPos` lies beyond the zoom range, the z clamp a few lines further down still applies in the same frame. The position never stays outside the allowed range. limX and limY are computed at the top of the frame from the previous, already clamped z, so they are non-negative. An x or y of 0 then sits within the band, and nothing eases after the reset. The double-tap check respects `selectingObjects` just as the one-finger pan does, so tapping while picking objects does not throw the view away. Both checks sit inside the edit-mode branch after the skybox early return. So the reset does nothing during play, while loading, saving or help is open, or when no skybox is set, which matches the rest of the edit-camera movement.

As an example, suppose the camera has been panned to (80, 40, -300). Under the present lines, pressing home changes nothing: direction stays zero, and the camera only keeps easing x toward limX, which is 50 at z -300. Under the new lines the position becomes (0, 0, -3000) and the z clamp then moves it to maxCamPosZ. With the values the Start comment uses, that is -500, so the camera ends the frame at (0, 0, -500). If an arrow key is held in that same frame, its movement is still added on top of the reset. The comment about keys overriding pad and touch stays true.

A test should pin three things. A single home press lands on `myStartingPos`, clamped in z. A double tap while `selectingObjects` is true leaves the camera where it is. A double tap outside selection mode resets without also panning by the touch's delta.

@@ -105,6 +105,12 @@
 
 					if(Input.touchCount == 1) {
 						
+						// A double tap puts the camera back where the scene started it. The limits
+						// below still apply in the same frame.
+						if(Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2 && !selectingObjects) {
+							myTransform.position = myStartingPos;
+						}
+						
 						if(Input.GetTouch(0).phase == TouchPhase.Moved && !selectingObjects) {
 		
 							Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
@@ -180,6 +186,12 @@
 				
 				else if(Input.GetKey("z")) {
 						direction.z = -1;
+				}
+				
+				// Home returns the camera to its starting position. Movement read this frame is
+				// still applied on top of it, and z is clamped below as usual.
+				if(Input.GetKeyDown("home")) {
+					myTransform.position = myStartingPos;
 				}
 				
 				myTransform.position = myTransform.position + direction * Time.deltaTime * GUISettingss.cameraSpeed;
